Comparing a product's density factor fails outright when either side holds a value that cannot be turned into a decimal. Such values are NaN, positive or negative infinity, or a number beyond the decimal range. Instead of reporting whether the factor changed, the comparison throws. It should always give an answer. Identical special values count as unchanged, and any other mismatch counts as a change.

Today `CompareDensityFactor` passes both the view model's `DensityFactor` and the stored `density?.Factor` through `ConvertDensityFactor`. That method rounds the double to `DensityFactorRounding` places and builds a decimal from it. The rounding is harmless for special values, because `Math.Round(double.NaN, 9)` just returns NaN. The decimal constructor is the problem. It rejects NaN, both infinities and any magnitude above the decimal range with an `OverflowException`. A double view model property can end up holding such a value, since parsed text like "NaN" or a huge exponent is a valid double. So one odd input turns a change check into an exception. That check is probably run on property-change notifications, so the exception would escape into the UI.

I want to keep the decimal path for ordinary values, because it is what makes 0.8500000000001 and 0.85 compare as equal. I don't want to reshape `ConvertDensityFactor` to return something other than `decimal?`. A decimal cannot represent NaN or infinity, so there is nothing sensible to return. Instead, `CompareDensityFactor` first asks a small helper whether both values can be converted. Null counts as convertible, because it stays null. A finite value whose magnitude is strictly below `(double)decimal.MaxValue` also counts. I use a strict bound so a value sitting exactly on the converted maximum never reaches the constructor. If either side fails the check, the two raw doubles are compared with `Nullable.Equals`. That uses the default double equality, so NaN equals NaN and an infinity equals the same infinity, while null matches only null.

Mixed cases follow from this. If one side is 0.85 and the other is NaN, both are compared as doubles and the result is false, which correctly marks a change. A normal value against a value beyond the decimal range is also compared raw and unrounded. That is fine, because the rounding only matters near equality and such values can never be near a normal factor. Two out-of-range values are compared exactly. At magnitudes around 1e29, rounding to nine decimals would change nothing anyway.

Some examples. With a view factor of NaN and no stored density, the present lines throw from the decimal constructor. The new lines return false. With NaN on both sides, today's code throws and the new code returns true. With 1e30 against 1e30, today's code throws and the new code returns true. With 0.8500000000001 against 0.85, both values pass the check and still compare as equal through the rounded decimals, exactly as before.

Nothing outside the density factor comparison changes. The doc comment on `DensityFactorRounding` gains a sentence saying that non-convertible factors skip the rounding. The comment in `ConvertDensityFactor` notes that callers only pass convertible values. Tests should pin down NaN against NaN, NaN against null, NaN against a normal value, matching and opposite infinities, a value above the decimal range, and the existing rounding case, so that the ordinary path stays the same.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Rounding the density factor to nine decimal places before comparing makes doubles that
     /// differ only beyond that point, such as 0.8500000000001 and 0.85, compare as equal.
+    /// Factors that are not finite or lie outside the decimal range skip the rounding and are
+    /// compared as plain doubles, so NaN matches NaN and an infinity matches the same infinity.
     /// </summary>
     private const int DensityFactorRounding = 9;
 
@@ -113,14 +115,34 @@
 
     private static bool CompareDensityFactor(ProductViewModel viewModel, Density? density)
     {
-        var viewFactor = ConvertDensityFactor(viewModel.DensityFactor);
-        var productFactor = ConvertDensityFactor(density?.Factor);
+        var viewValue = viewModel.DensityFactor;
+        var productValue = density?.Factor;
+
+        // Values that decimal cannot hold are compared as doubles instead of being converted,
+        // which would throw an OverflowException.
+        if (!CanConvertDensityFactor(viewValue) || !CanConvertDensityFactor(productValue))
+        {
+            return Nullable.Equals(viewValue, productValue);
+        }
+
+        var viewFactor = ConvertDensityFactor(viewValue);
+        var productFactor = ConvertDensityFactor(productValue);
 
         return viewFactor == productFactor;
     }
 
+    private static bool CanConvertDensityFactor(double? densityFactor)
+    {
+        // Null stays null and is always convertible. Otherwise the value must be finite and
+        // strictly inside the decimal range.
+        return densityFactor == null
+            || (double.IsFinite(densityFactor.Value)
+                && Math.Abs(densityFactor.Value) < (double)decimal.MaxValue);
+    }
+
     private static decimal? ConvertDensityFactor(double? densityFactor)
     {
+        // Only called with values that pass CanConvertDensityFactor.
         // The value is rounded first and then converted to decimal, so equality is exact on the
         // rounded value. Null stays null, so two missing factors are equal, while a missing factor
         // and 0 are not.
